When the focused story narrative check finds that durable progress changed across a reload or a repeated arc, the failure only gives a general sentence. It does not say which part of the saved state moved, and the run stops there, so whoever reads it has to reproduce the case by hand to find the field. The failure text should name the first place where the recorded and current progress part, with a short piece of each side. What counts as a failure must stay the same, and the message must read as it does now when progress matches.

Two checks in this coroutine compare a durable-progress fingerprint taken earlier with one taken now: the one after the skipped scene is reloaded, and the one after the setback arc is emitted again. Both fold that comparison into a longer condition, next to pending state, callback count, revisions, history count and panel visibility. Whichever clause is false, the text is the same fixed sentence, and the next line leaves the coroutine as soon as failures is above zero. The sentence is therefore all that remains of the evidence.

The fingerprint itself holds everything needed. It is a single JSON string whose sections include the stage, encounter and gateway, so two unequal strings already contain the answer; the check just discards them. I want the failure to carry the location of the first difference and a bounded piece of each side. Printing both strings whole would be simpler, but nested records could make that very long and leave the reader hunting for one changed digit.

I also consider having the fingerprint return separate sections and comparing those one by one. That would change what the existing method hands back, or require a second snapshot beside each recorded string, and it would still name only a broad section. Working from the two strings leaves the method and its result alone and can give a full path into nested objects. So I add StoryDrift322, which takes the recorded and current text and returns an empty string when they are equal. Both messages append its result, so a check that fails for another reason keeps its present wording, and that absence tells the reader that progress is not the cause.

To build the path, the helper finds the first index where the texts part and reads the shared prefix up to it. Each opening brace or bracket adds a level, each closing one drops a level, a colon labels the current level with the last quoted token, and a comma clears that label. Clearing matters: if the difference lies inside the next key, the previous key must not be blamed. Quoted text is skipped as a unit, with backslash escapes stepped over, so punctuation inside a value cannot disturb the levels. Array levels have no label and are left out of the joined path.

Take a recorded stage of 2 and a current stage of 4, with everything else equal. Today the reload check says only "story322 reload keeps completion, rewards and other contexts exact". With the new lines the same sentence is followed by " drift at stage", then a saved piece containing "stage":2 and a now piece containing "stage":4, assuming the writer puts no spaces after colons. Each piece starts at most 20 characters before the difference and is at most 60 characters long, and both starts and lengths are clamped to the text.

Some cases need care. If 4 becomes 45, the shared prefix ends after the 4, but no comma has been read yet, so the path still says stage. If a key is appended at the end of an object, the path names the key just before it, because that is where the texts part; the excerpt then shows the new key. Only the first difference is reported, which is enough to start from and keeps the message short.

Both call sites now take the current fingerprint into a local before the check, so the verdict and the explanation use the same text and the state is serialized once. That means it is computed even when an earlier clause is already false. This should be harmless, since building a fingerprint probably only reads progress, though I should confirm that it works on copies where it strips keys. The equality stays in the condition, so neither check passes or fails differently.

A test for the helper should pin equal inputs giving an empty string, a nested change giving a dotted path, a longer number, and an escaped quote before the difference. The comment at the top of the file also needs to mention the new step, since it describes how the fingerprints are used.

@@ -6,8 +6,8 @@
  * replays a three-row arc at stage 4 while watching each row reach the comms panel.
  * StoryVisible322 asserts that a shown text and its panel are fully drawn inside the safe area at
  * the requested capture size. StoryInvariant322 produces a JSON fingerprint of durable progress
- * that is compared before and after reloads; shared game fields are saved first and restored in
- * nested finally blocks.
+ * that is compared before and after reloads, and StoryDrift322 names the first place where two
+ * fingerprints differ; shared game fields are saved first and restored in nested finally blocks.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,40 @@
                 ["encounter"] = Prefs.encounter,
                 ["gateway"] = Prefs.gateway
             });
+        }
+        /// <summary>
+        /// Describes where two StoryInvariant322 fingerprints first differ, as a suffix for a
+        /// check message: the dotted key path and a short excerpt of each side. Equal fingerprints
+        /// give an empty string, so the message then keeps its plain wording.
+        /// </summary>
+        static string StoryDrift322(string saved, string current)
+        {
+            if (saved == current) return "";
+            int at = 0;
+            while (at < saved.Length && at < current.Length && saved[at] == current[at]) at++;
+            // One entry per open object or array; arrays and unread keys stay empty.
+            var path = new List<string>();
+            string token = "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < at; i++)
+            {
+                char c = saved[i];
+                if (quoted)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') { quoted = false; token = saved.Substring(start, i - start); }
+                }
+                else if (c == '"') { quoted = true; start = i + 1; }
+                else if (c == '{' || c == '[') path.Add("");
+                else if (c == '}' || c == ']') path.RemoveAt(path.Count - 1);
+                else if (c == ':') path[path.Count - 1] = token;
+                else if (c == ',') path[path.Count - 1] = "";
+            }
+            int from = Mathf.Max(0, at - 20);
+            return " drift at " + string.Join(".", path.FindAll(key => key.Length > 0)) +
+                " saved=[" + saved.Substring(from, Mathf.Min(60, saved.Length - from)) +
+                "] now=[" + current.Substring(from, Mathf.Min(60, current.Length - from)) + "]";
         }
         /// <summary>
         /// Asserts one visible text for a capture: both objects are active, the text equals the
@@ -249,11 +283,12 @@
                             if (failures > 0) yield break;
                             Prefs.pendingStory = "ram_only322"; Prefs.storyLine = -99;
                             Prefs.Load();
+                            string reloaded = StoryInvariant322(kind);
                             Check(Prefs.pendingStory == "" && Prefs.storyLine == 0 && callbacks == 1 &&
                                 J.I(J.Obj(Prefs.narrative, "scene_revisions"), "eric_strike", 0) == Mathf.Max(3, revision) &&
                                 J.I(J.Obj(Prefs.narrative, "scene_revisions"), "relay", 0) == 77 &&
-                                StoryInvariant322(kind) == invariant,
-                                "story322 reload keeps completion, rewards and other contexts exact");
+                                reloaded == invariant,
+                                "story322 reload keeps completion, rewards and other contexts exact" + StoryDrift322(invariant, reloaded));
                             if (failures > 0) yield break;
                             mode = GameMode.Pause;
                             matrixCases++;
@@ -389,10 +424,11 @@
                     Prefs.Load();
                     int historyAfter = NarrativeCatalog.List("history").Count;
                     EmitArc("4:0:rescue_path:clear"); hud.Refresh();
+                    string arcRepeated = StoryInvariant322(kind);
                     Check(NarrativeCatalog.Has("seen", "arc:4:0:rescue_path:clear") && historyAfter == historyBefore + 3 &&
                         NarrativeCatalog.List("history").Count == historyAfter && !hud.CommsPanel.gameObject.activeInHierarchy &&
-                        StoryInvariant322(kind) == arcInvariant,
-                        "story322 seen/reload/repeated arc adds no dialogue, rewards or context mutation");
+                        arcRepeated == arcInvariant,
+                        "story322 seen/reload/repeated arc adds no dialogue, rewards or context mutation" + StoryDrift322(arcInvariant, arcRepeated));
                     if (failures > 0) yield break;
                     mode = GameMode.Pause;
                     held = null;
